When a conversion fails, the file that was already at the destination is gone, because it is removed before anything is known about whether the conversion can run. A misspelt conversion name is enough to lose it, and naming the same file as source and destination destroys the source. A failed conversion should leave the destination as it was, with any earlier file back in place and no half-written output. An unknown conversion name, or identical source and destination paths, should be refused with a clear message before any file is touched. Successful conversions should behave as they do now.

Start deletes whatever sits at strDesFilePath and only then looks up the conversion method and invokes it. The comment above the deletion states the consequence plainly: even a failed conversion leaves no earlier destination file behind. That guarantees a stale file is never mistaken for a fresh result, but the price is that the user's previous output is destroyed by an attempt that may not even be able to start. Failure is already reported through ProcedureAborted, so a missing file is not needed as a signal.

The simplest loss is a wrong name. Suppose MethodName is "NoSuchMethod" and the destination is out.jpg, which already exists. Today out.jpg is deleted, GetMethod returns null, and calling Invoke on that null raises a NullReferenceException. The user ends up without the old picture and with an error that says nothing about the name. With the new order, the lookup comes first, the null is caught, and the failure reads "Cannot find conversion method. Method: NoSuchMethod". Nothing on disk has moved at that point.

The second case is worse, because it costs an input. If both paths are photo.bmp, the deletion removes the source itself, and the converter is then handed the path of a file that no longer exists. The command analyzer fills the source, destination and method properties straight from command text, so repeating a path is an easy slip. There is no arrangement in which this works today, so refusing it takes nothing away from anyone.

For that check I compare the two paths after Path.GetFullPath and ignore case. That way photo.bmp and .\PHOTO.BMP count as the same file, which matches how Windows normally treats them. It does not see through a short file name or a junction. Such an alias would pass the check, but the source would then only be renamed, and it comes back if the converter throws.

The remaining case is a valid method that fails halfway. Here I need to keep the old file until the outcome is known. One way is to have the converter write to a temporary name and rename the result afterwards. I decide against that, because the methods are picked by name and I cannot assume that none of them derives something from the destination path it receives. Passing a different path could change the output of conversions that work now.

So I do it the other way round: the existing file is renamed out of the way, and the converter gets exactly the same two strings as before, with nothing at the destination path, just as it finds things today. If Invoke returns, the renamed file is deleted. If it throws, whatever the converter left at the destination is removed and the old file is moved back. With no earlier file, the destination is simply cleared, which also ends the possibility of a truncated output surviving a failure.

The renamed file stays in the destination's own folder. That keeps the move on one volume, so it is a rename and not a copy, and the contents and timestamps come back untouched. Path.GetRandomFileName gives a twelve-character name, which matters for destinations close to the path length limit; appending a GUID to the full name could make a path that converts today too long to set aside. The drawback is that a process killed mid-conversion leaves a file with an unhelpful name, but its contents are still there, whereas today they would be gone.

The original exception has to survive the clean-up. The catch around Invoke restores and then rethrows with a bare throw, so the outer catch in Start receives the same object it receives today, including the wrapper that reflection puts around an error raised inside the converter. I leave that wrapper alone, since a subscriber may already look inside it. The restore finishes before the exception reaches that outer catch, so by the time the abort is reported the destination is already settled.

Restoring can itself fail, most likely when the converter still holds its partial output open. That must not replace the conversion error, so RestoreDestination catches its own exception and logs it together with the destination and the name the previous copy now has. Someone reading the log can then recover the file by hand. This is also why the comment at the top of the try needs correcting: not every failure is reported through ProcedureAborted any more, only those that stop the conversion.

Deleting the set-aside file after a success gets the same treatment. The new output is already in place, so announcing an abort because an obsolete copy could not be removed would be misleading; the problem is logged and Start ends normally. If the rename at the beginning fails, on the other hand, nothing has been converted and the destination has not moved, so that exception goes straight out as an ordinary failure.

I considered treating a normal return with no file at the destination as a failure too. I leave it as a success, because that is how it is handled now and a method might legitimately write under a related name. It does mean that a converter which swallowed its own errors would still cost the user the old file. Whether any of the methods does so still has to be checked, and it would be better put right there.

There are two side effects to be aware of. The old file and the new one exist together during the conversion, so peak disk use rises by the size of the old file. A read-only destination may also behave differently: renaming it probably succeeds where deleting it might have been refused, in which case the conversion now goes ahead and a leftover copy is logged. How CvFileController.DeleteFileIfExists deals with that attribute still has to be checked.

The name of the set-aside file lives in a field beside the other paths, null when there was nothing to move. It is reset at the start of each attempt, so a second Start on the same object cannot put back something left over from the first. It is assigned only once the move has succeeded, so a failed rename never leaves it pointing at a file that does not exist.

Tests should pin the state of the folder as well as the event. With an existing out.jpg, an unknown method name must raise the abort with the name in the message and leave the bytes of out.jpg unchanged. Feeding a corrupt source to a real method must give the same result on disk, with no extra file beside it. Equal paths, including a pair that differs only in case, must abort with the source intact. A good conversion over an existing file must leave only the new output, and a failing one with no earlier file must leave nothing at the destination.

@@ -4,6 +4,9 @@
  * and the converter in a service container. The converter receives this object as its service
  * provider. Start does all the work synchronously, so Stop, Abort and WaitForFinish have nothing
  * to do.
+ *
+ * An existing destination file is given up only when the conversion succeeds. It is renamed
+ * within its folder while the converter runs, then deleted on success or put back on failure.
  */
 using System;
 using System.Reflection;
@@ -22,6 +25,8 @@
 		private string strSrcFilePath;
 		private string strDesFilePath;
 		private string strMethodName;
+		// Where the earlier destination file waits while the converter runs; null if there was none.
+		private string strBackupFilePath;
 
 		public object GetService(Type serviceType)
 		{
@@ -41,6 +46,8 @@
 			set { strSrcFilePath = value; }
 		}
 
+		// Must not name the source file. A file that already exists here survives a failed
+		// conversion.
 		public string DestinationImageFilePath
 		{
 			get { return strDesFilePath; }
@@ -96,11 +103,11 @@
 
 		public override void Start(object parameter)
 		{
-			object[] objParam = null;
-			try
-			{
-				// Every failure in Start, including these checks, is logged and reported through
-				// ProcedureAborted; none is thrown to the caller.
+			try
+			{
+				// Every failure that stops the conversion, including these checks, is logged and
+				// reported through ProcedureAborted; none is thrown to the caller. Trouble with
+				// the set-aside destination file is only logged.
 				if (strMethodName == null || strMethodName.Length == 0)
 				{
 					throw new Exception("No method name is provided");
@@ -121,17 +128,23 @@
 					throw new Exception("No destination file is provided.");
 				}
 
-				// The destination is removed before the conversion runs, so even a failed
-				// conversion leaves no earlier destination file behind.
-				CvFileController.DeleteFileIfExists(strDesFilePath);
-
-				objParam = new object[] { strSrcFilePath, strDesFilePath };
+				// Clearing the destination would take the source away from the converter.
+				if (string.Equals(Path.GetFullPath(strSrcFilePath), Path.GetFullPath(strDesFilePath), StringComparison.OrdinalIgnoreCase))
+				{
+					throw new Exception(string.Format("Source and destination are the same file. File: {0}", strSrcFilePath));
+				}
+
 				// The lookup finds only a public method with exactly this name, and that method
-				// must take the source path and then the destination path. Any other name makes
-				// the Invoke line fail, and the catch below reports it.
+				// must take the source path and then the destination path. It comes before any
+				// file is touched, so an unknown name changes nothing on disk.
 				MethodInfo method = typeof(CvImageConverter).GetMethod(strMethodName);
+				if (method == null)
+				{
+					throw new Exception(string.Format("Cannot find conversion method. Method: {0}", strMethodName));
+				}
+
 				CvImageConverter oImageConverter = this.GetService<CvImageConverter>();
-				method.Invoke(oImageConverter, objParam);
+				ConvertReplacingDestination(method, oImageConverter);
 			}
 			catch (Exception ex)
 			{
@@ -140,6 +153,73 @@
 			}
 		}
 
+		private void ConvertReplacingDestination(MethodInfo method, CvImageConverter oImageConverter)
+		{
+			object[] objParam = new object[] { strSrcFilePath, strDesFilePath };
+
+			SetDestinationAside();
+			try
+			{
+				method.Invoke(oImageConverter, objParam);
+			}
+			catch
+			{
+				RestoreDestination();
+				throw;
+			}
+			DiscardBackup();
+		}
+
+		private void SetDestinationAside()
+		{
+			strBackupFilePath = null;
+			if (File.Exists(strDesFilePath))
+			{
+				// The same folder keeps the move a plain rename, and the short random name
+				// keeps the path from growing much.
+				string strPath = Path.Combine(Path.GetDirectoryName(strDesFilePath), Path.GetRandomFileName());
+				File.Move(strDesFilePath, strPath);
+				strBackupFilePath = strPath;
+			}
+		}
+
+		private void RestoreDestination()
+		{
+			try
+			{
+				// The converter may have left a partial file.
+				CvFileController.DeleteFileIfExists(strDesFilePath);
+				if (strBackupFilePath != null)
+				{
+					File.Move(strBackupFilePath, strDesFilePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only logged, so that the conversion error is the one that gets reported.
+				string strMessage = string.Format("Cannot restore destination file. File: {0}, previous copy: {1}", strDesFilePath, strBackupFilePath ?? "(none)");
+				LoggerManager<CvLogger>.RecordMessage(new Exception(strMessage, ex), null, "{3E0C7B52-9D1F-4c86-A7E4-5B28D06F1C93}");
+			}
+		}
+
+		private void DiscardBackup()
+		{
+			if (strBackupFilePath == null)
+			{
+				return;
+			}
+
+			try
+			{
+				CvFileController.DeleteFileIfExists(strBackupFilePath);
+			}
+			catch (Exception ex)
+			{
+				// The conversion has succeeded; a leftover copy does not make it a failure.
+				LoggerManager<CvLogger>.RecordMessage(ex, null, "{B1F4A960-27CE-4d3b-8E59-C06A7D9342F8}");
+			}
+		}
+
 		public override void Stop()
 		{
 		}
